Several input and state tests check less than their names promise, so real regressions could pass. The reconfiguration test never checks that held buttons are released, and it only looks at one pad and one axis. The axis test uses a stick that is already all zeros, so it cannot tell "left alone" from "reset". The exit test never shows that an exited state is actually dropped. The per-frame test never runs an idle frame. The raw-handler test never shows that removing the keyboard handler leaves the others registered. Each test should fail when its claimed behaviour breaks.

These tests drive the input manager, the joystick collections, the state stack and transitions without a window. Most of them pin down behaviour well. A few only look at values that would be the same whether the behaviour works or not. Those tests are the weak spots, and they are what I want to tighten.

The clearest case is JoystickReconfigurationDropsHeldButtonsAndSticks. It presses button 2 on Pad, moves stick 0 on axis 0 to 1, calls Store and then reconfigures. After that it only checks Current.X and Previous.X. The name says held buttons are dropped, but no button is ever checked. Only one pad is involved, so an implementation that reset just the first known handle would still pass. Axis 1 is never moved, so Y is never checked either. I want the test to hold a button on a second handle, made with new JoystickHandle(2), and to move Pad's Y axis as well. It should check that, before the reconfiguration, the buttons read Pressed after Store and Previous.X reads 1. After the reconfiguration every one of those values should be cleared: both buttons read Released and all four stick components read 0. The Pressed-after-Store check relies on Store turning JustPressed into Pressed. That is probably how the collection behaves, since the game-level test shows that exact change across a frame. The check is there so the later Released assertions compare against a real held state.

UpdateAxisLeavesTheStickAsItIsForAnAxisAboveOne has the opposite problem. Stick 3 has never received an event, so a call with axis 2 that wrongly zeroed the stick, or that wrote 0.5 to a component and then reset it, would look the same as correct behaviour. Under the present lines, UpdateAxis(3, 2, 0.5f) is followed only by four checks that the values are 0.0. I keep that fresh-stick case on stick 4, so no existing check goes away. I then give stick 3 real values first: axis 0 to 0.25 and axis 1 to 0.75. From the other tests, axis 0 feeds X and axis 1 feeds Y, and an axis change leaves Previous alone until a Store. After UpdateAxis(3, 2, 0.5f), Current must still read (0.25, 0.75) and Previous (0, 0). If axis 2 were wrongly treated as Y, Current.Y would become 0.5 and the test would catch it. Under the old lines it would have read 0.5 as well, and the old check that Current.Y is 0 would have caught it too.

ExitingStateKeepsRunningUntilItsTransitionRestsThenIsDropped asserts IsExited and a range of update counts. It never shows the "is dropped" half of its name. A game that set IsExited but kept the state on the stack would pass. I want the test to record Updates once the state has exited, run five more frames, and then check that both Updates and Draws still equal that recorded number. Draws can be compared to the same number because the test already asserts that Updates equals Draws at that point.

GameStoresTheJustInputStatesOncePerFrame checks the first Store after a press and the first Store after a release. It never runs a frame with no new input in between. An implementation that cycled states on every Store, or that zeroed Previous on every frame after the first, would pass. After the first Frame I add a second idle Frame. The key, mouse button and pad button must still read Pressed, the mouse Difference must still be (0, 0), and Previous.X must keep 0.5. With a correct Store, storing an already stored state changes nothing. The same applies at the end of the test: one more frame after Released must leave it Released.

RawHandlersGetEachEventOnceAfterTheStoredStateChanges unregisters the keyboard handler and shows that the next key press is not logged. That alone does not rule out an Unregister that clears every handler list. Because the Recorder is registered as the mouse handler too, I send a mouse move to (5, 4) after the unregistering. The log then has to end with "move 5", since the Recorder logs MouseState.Position.X and the stored state changes before the handler runs. The existing comment says "the last entry" shows the reconfiguration releasing button 2. That will no longer be the last entry, so I reword it to name the "reconfigured Released" entry directly, and I extend the expected array by one element.

I considered a different approach: new helper methods or extra test facts for each missing case. Each gap, though, sits exactly where the existing test already sets up the right state. Sharpening in place keeps the setup in one spot and keeps each test true to its name. New facts would repeat the same harness calls. I also thought about asserting the exact update and draw log after RemoveState in the stack test. But whether Hidden or Covered states are drawn in that later frame depends on when statuses are recomputed relative to drawing, and I cannot pin that down from these tests. The existing count checks already show that Menu is untouched, so I leave that test alone.

There are edge cases in the new assertions. For the second pad, I rely on the collection's indexer creating state on demand for a handle. That is probably so, because Pad's state in the raw-handler test comes from its events alone, without any other setup. I use button 1 on the second pad, a plain index like those used elsewhere. Using a separate stick number in the UpdateAxis test keeps the fresh-stick case independent of the seeded one.

Two examples. Under the present reconfiguration test, an implementation that clears sticks but forgets buttons passes, because only X values are read. Under the new test it fails at the Released assertion for Pad button 2. In the idle-frame case, the current test cannot tell a correct Store from one that turns Pressed back into Released on a second call. The new second Frame expects Pressed and fails on the latter.

None of this touches production code or public names. Only test bodies and their comments change. No existing assertion is dropped or loosened. The old zero checks in the axis test move to stick 4 unchanged, and the raw-handler expectation only gains an entry at the end. The assertions keep the file's style: the three-digit precision argument for floats, brace-blocked loops and short explanatory comments above each block.

After this, each of these five tests fails for the regression its name describes, rather than only for a narrower one.

@@ -153,11 +153,26 @@
             Assert.Equal(0.0f, input.MouseState.Difference.Y, 3);
             Assert.Equal(0.5f, input.JoystickStates[Pad].Sticks[0].Previous.X, 3);
 
+            // A second frame with no new input changes nothing: the steady states stay, the mouse
+            // difference stays 0 and Previous keeps the stick's value of 0.5.
+            game.Frame();
+
+            Assert.Equal(ButtonState.Pressed, input.KeyboardState[KeyCode.Space]);
+            Assert.Equal(ButtonState.Pressed, input.MouseState[1]);
+            Assert.Equal(ButtonState.Pressed, input.JoystickStates[Pad][2]);
+            Assert.Equal(0.0f, input.MouseState.Difference.X, 3);
+            Assert.Equal(0.0f, input.MouseState.Difference.Y, 3);
+            Assert.Equal(0.5f, input.JoystickStates[Pad].Sticks[0].Previous.X, 3);
+
             // A release reads JustReleased until the next frame turns it into Released.
             input.OnKeyUp(Key(KeyCode.Space));
             Assert.Equal(ButtonState.JustReleased, input.KeyboardState[KeyCode.Space]);
             game.Frame();
 
+            Assert.Equal(ButtonState.Released, input.KeyboardState[KeyCode.Space]);
+
+            // Further frames leave a released key Released.
+            game.Frame();
             Assert.Equal(ButtonState.Released, input.KeyboardState[KeyCode.Space]);
         }
 
@@ -192,13 +207,17 @@
             // Once the handler is unregistered, the following key press is not logged.
             Assert.True(input.UnregisterKeyboardHandler(recorder));
             input.OnKeyDown(Key(KeyCode.Space));
+            // Unregistering the keyboard handler leaves the mouse handler in place, so this move
+            // is still logged.
+            input.OnMouseMove(new MouseEventArgs { Position = new Vector2(5, 4) });
 
             // Each entry already shows the new state, so the stored state changes before the
-            // handler is called. The last entry shows that a reconfiguration releases button 2.
+            // handler is called. The entry "reconfigured Released" shows that a reconfiguration
+            // releases button 2.
             Assert.Equal(new[]
             {
                 "key JustPressed", "key JustReleased", "move 3", "mouse JustPressed", "mouse JustReleased",
-                "axis 1", "pad JustPressed", "pad JustReleased", "reconfigured Released",
+                "axis 1", "pad JustPressed", "pad JustReleased", "reconfigured Released", "move 5",
             }, recorder.Log);
         }
 
@@ -230,12 +249,25 @@
         public void UpdateAxisLeavesTheStickAsItIsForAnAxisAboveOne()
         {
             var sticks = new StickCollection();
-            // Stick 3 has received no earlier event, and axis 2 names neither X nor Y, so every
+            // Stick 4 has received no earlier event, and axis 2 names neither X nor Y, so every
             // value stays 0.
+            sticks.UpdateAxis(4, 2, 0.5f);
+
+            Assert.Equal(0.0f, sticks[4].Current.X, 3);
+            Assert.Equal(0.0f, sticks[4].Current.Y, 3);
+            Assert.Equal(0.0f, sticks[4].Previous.X, 3);
+            Assert.Equal(0.0f, sticks[4].Previous.Y, 3);
+
+            // Stick 3 gets X and Y first, so axis 2 has non-zero values it must leave alone.
+            sticks.UpdateAxis(3, 0, 0.25f);
+            sticks.UpdateAxis(3, 1, 0.75f);
+            Assert.Equal(0.25f, sticks[3].Current.X, 3);
+            Assert.Equal(0.75f, sticks[3].Current.Y, 3);
+
             sticks.UpdateAxis(3, 2, 0.5f);
 
-            Assert.Equal(0.0f, sticks[3].Current.X, 3);
-            Assert.Equal(0.0f, sticks[3].Current.Y, 3);
+            Assert.Equal(0.25f, sticks[3].Current.X, 3);
+            Assert.Equal(0.75f, sticks[3].Current.Y, 3);
             Assert.Equal(0.0f, sticks[3].Previous.X, 3);
             Assert.Equal(0.0f, sticks[3].Previous.Y, 3);
         }
@@ -244,15 +276,27 @@
         public void JoystickReconfigurationDropsHeldButtonsAndSticks()
         {
             var joysticks = new JoystickInputStateCollection();
+            var other = new JoystickHandle(2);
             joysticks.OnJoystickButtonDown(new JoystickEventArgs { Handle = Pad, Button = 2 });
+            joysticks.OnJoystickButtonDown(new JoystickEventArgs { Handle = other, Button = 1 });
             joysticks.OnJoystickAxisChange(new JoystickEventArgs { Handle = Pad, Stick = 0, Axis = 0, Position = 1 });
-            // Store copies Current X = 1 into Previous. The reconfiguration must then clear both.
+            joysticks.OnJoystickAxisChange(new JoystickEventArgs { Handle = Pad, Stick = 0, Axis = 1, Position = 1 });
+            // Store copies Current X = 1 and Y = 1 into Previous and turns both presses into
+            // Pressed. The reconfiguration must then clear all of it, on every pad.
             joysticks.Store();
 
+            Assert.Equal(ButtonState.Pressed, joysticks[Pad][2]);
+            Assert.Equal(ButtonState.Pressed, joysticks[other][1]);
+            Assert.Equal(1.0f, joysticks[Pad].Sticks[0].Previous.X, 3);
+
             joysticks.OnJoystickReconfiguration(EventArgs.Empty);
 
+            Assert.Equal(ButtonState.Released, joysticks[Pad][2]);
+            Assert.Equal(ButtonState.Released, joysticks[other][1]);
             Assert.Equal(0.0f, joysticks[Pad].Sticks[0].Current.X, 3);
+            Assert.Equal(0.0f, joysticks[Pad].Sticks[0].Current.Y, 3);
             Assert.Equal(0.0f, joysticks[Pad].Sticks[0].Previous.X, 3);
+            Assert.Equal(0.0f, joysticks[Pad].Sticks[0].Previous.Y, 3);
         }
 
         [Fact]
@@ -327,6 +371,15 @@
             // updated the state also drew it.
             Assert.InRange(state.Updates, 30, 31);
             Assert.Equal(state.Updates, state.Draws);
+
+            // Once dropped, further frames neither update nor draw the state.
+            var updates = state.Updates;
+            for (int i = 0; i < 5; i++)
+            {
+                game.Frame();
+            }
+            Assert.Equal(updates, state.Updates);
+            Assert.Equal(updates, state.Draws);
         }
 
         [Fact]
